If new search text cannot be turned into a wildcard pattern, the request keeps the new text next to the previous pattern and treats that text as already applied. A failure should leave the last working search intact and name the offending text; null text should count as an empty search.

The StringRequest setter stores the value first, then derives StringRequestLower, and only then calls TypeHelper.WildcardToRegex. If that last call throws, the first two already describe the new text while wildcardRegex still belongs to the old one, or is null if none was ever built. The equality check at the top makes this stick: assigning the same text again returns early, so the pattern is never retried.

I want the three values to move together, so the regex has to exist before anything is stored. Falling back to a literal match would also keep the search usable, but it would hide a conversion defect behind slightly wrong results. I prefer to let the failure out as an ArgumentException whose message quotes the text and whose inner exception is the original. Code that already catches ArgumentException keeps working. Only that family is wrapped, since it is what the Regex constructor throws for a bad pattern; anything else passes through unchanged, and the state is still safe because of the ordering.

Null needs care. The setter deliberately stores null as it is, yet hands it to the converter, which probably rejects it; that still has to be checked. With the new ordering alone, such a rejection would keep the old search alive when the text goes away. Passing an empty string to the converter in that case avoids this, while StringRequest and StringRequestLower still become null.

Take a request holding "ann" and a value "x?" that the converter refuses. Today StringRequest ends as "x?" with the regex for "ann", and a second "x?" does nothing. Afterwards all three stay on "ann", the message names 'x?', and a second attempt tries again. For a value such as "bob" that converts, the result is the same as now. A test should pin down the unchanged state after a failure, the quoted text and inner exception, and that null is accepted. Subclasses such as NodeSearchRequest and TitleSearchRequest need no change.

@@ -27,10 +27,14 @@
             if (_stringRequest == value)
                 return;
 
+            // The regex is built before anything is stored, so a failure leaves the previous text,
+            // its lower-case copy and its regex in step.
+            var regex = BuildWildcardRegex(value);
+
             _stringRequest = value;
             // Null or empty text is stored as is instead of being lowered.
             StringRequestLower = string.IsNullOrEmpty(_stringRequest) ? _stringRequest : _stringRequest.ToLower();
-            wildcardRegex = TypeHelper.WildcardToRegex(_stringRequest, RegexOptions.IgnoreCase);
+            wildcardRegex = regex;
         }
     }
     public string StringRequestLower { get; private set; }
@@ -55,6 +59,19 @@
     }
 
     public abstract bool MatchFilter(T item);
+
+    private static Regex BuildWildcardRegex(string text)
+    {
+        try
+        {
+            // Null text means no search, the same as empty text.
+            return TypeHelper.WildcardToRegex(text ?? string.Empty, RegexOptions.IgnoreCase);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException($"Cannot build a search pattern from the text '{text}'.", e);
+        }
+    }
 
     private void OnFilterChanged()
     {
